Canonicalizing a program rewrites the key order of values written into step input slots. Literal objects are sorted alphabetically at every depth. When a literal happens to contain a key named "steps", "variables" or "subPrograms", its nested objects get the program's structural step, variable or root ordering instead. The canonicalizer's own contract says an input literal's absent fields and key order belong to it. Today only the null handling honours that. Input literals should come out of canonicalization in the order the author wrote them, while the surrounding program structure keeps its fixed ordering.

The canonicalizer already treats values in step input slots as a special case. `CollectInputLiteralRoots` gathers every object or array that sits directly in an input map, across root steps, branch steps and sub-programs. It keys them by reference through `SourceReferenceEqualityComparer`. The doc comment on that method states the intent: these tokens are parameter values, not structure, and their absent fields and key order belong to them. `OmitNulls` honours the first half by stopping its descent at a literal root. Nothing honours the second half.

The key order is decided in `ReorderTree`, which runs last and builds fresh objects. It picks an ordering kind for each child. For an array, the kind comes from the array's property name: "variables" gives Variable, "steps", "ifSteps" and "elseSteps" give Step, "subPrograms" gives Root, and anything else gives MapAlpha. For a non-array value under a step, the kind is always MapAlpha. The comments on those branches state it plainly: arrays under any other key, including those inside inputs, get alphabetical keys, and every non-array child of a step gets alphabetical key order. So the present code does sort literals, and the literal contract is broken at exactly this point.

The sorting is not the only problem. Because the array rule looks only at the property name, a literal like `{"steps": [{"note": "n", "key": "k"}]}` inside an input has its inner array treated as program steps. `OrderedKeys` then pulls "key" to the front because it leads `StepKeyOrder`, and the rest follows in that order. A literal carrying a "variables" array gets variable ordering in the same way. These are data keys that happen to share a name with structure. The canonical form then imposes an ordering that nobody asked for and that a reader cannot predict from the rule "literals are alphabetical".

Take a step with `inputs` set to `{"opts": {"b": 1, "a": {"z": null, "y": 2}}}`. Today the canonical result holds `{"a": {"y": 2, "z": null}, "b": 1}` for `opts`. The null survives because `OmitNulls` skips the literal, but every level is re-sorted. What I want is `{"b": 1, "a": {"z": null, "y": 2}}`, which is byte for byte what the author wrote. For the second example, an input value `{"steps": [{"note": "n", "key": "k"}]}` currently comes out with `{"key": "k", "note": "n"}` inside the array. Afterwards it stays `{"note": "n", "key": "k"}`.

The fix belongs in `ReorderTree`, and the information it needs already exists. `Canonicalize` builds `inputLiterals` before `OmitNulls`. I will pass the same set into `ReorderTree` and check each property value against it before choosing a kind. On a hit, the value is deep-cloned as written and the loop moves on. This keeps the existing guarantee that the result shares no tokens with the working clone, since `DeepClone` builds a separate copy. The check has to happen in the parent's property loop, not at the top of `ReorderTree`. An array-valued literal never reaches `ReorderTree` as a token: the array branch iterates its items directly and builds a new `JArray` itself.

I considered a name-based rule instead. I could make everything below a MapAlpha object stay MapAlpha, or detect "inputs" by name the way `OmitEmptyContainers` does with its structural flag. The name route is fragile here. The step keys have just been shortened by `ToShortSteps`, and the input map is read through `AgentStepWireAliases.ReadInputMap`, which accepts the short aliases. The slot's property name is therefore probably not always the literal string "inputs". The reference set was built through that same alias-aware reader, so it is exactly right. Propagating MapAlpha downward would also silently change how any structural arrays nested under a non-array step child, such as a "subProgram" value, are ordered today. That is outside this task.

The reference set must still point at live tokens when `ReorderTree` runs. `OmitNulls` removes null properties but never replaces an input value token. It also does not even enter literals. `OmitEmptyContainers` only removes properties, and inside an input map it runs with `structural` false, so a literal root is never detached. The only way a literal leaves the tree is if its whole input map is removed. That happens only when the map is empty, in which case there is no literal. So the set collected before null removal is still valid at the end. I will say so in the comment next to the `ReorderTree` call. I will also widen the comment above the collection, which currently names only `OmitNulls` as the consumer.

The input map itself is not a literal. It still goes through the non-array branch as MapAlpha, so slot names stay sorted alphabetically. Scalar input values are not in the set and simply fall through to the existing `token.DeepClone()` at the end of `ReorderTree`, as today. Only object and array input values change behaviour. Program structure around them is untouched: root, variable and step ordering apply exactly as before, because a step, a variable or a sub-program is never an input literal root.

Several comments become false and need mending. The array-branch comment claims arrays inside inputs get alphabetical keys. The non-array comment claims every non-array child of a step is sorted. The class summary lists what canonicalization does and should mention that input literals keep their written order. The `CollectInputLiteralRoots` summary should name both consumers of the set.

Idempotence still holds. A second canonicalization collects the same literal roots from the already canonical tree and copies them verbatim again, so `Canonicalize(Canonicalize(x))` equals `Canonicalize(x)` in content and in key order. The codec's round-trip checks use `JToken.DeepEquals`, which does not depend on property order. The text round-trip compares `CanonicalizeToText(program)` against the codec's own text path. That path also ends in `CanonicalizeToText`, so both sides use the new rule consistently. `V1ProgramSourceCodec` canonicalizes both its baseline and its new program, so any comparison it makes sees the same ordering on both sides.

Callers will notice the change only in the canonical text. A literal object in an input slot previously written with unsorted keys will now serialize in its written order. Any stored `.caw` text that was produced under the old rule is still valid input, because the new rule keeps whatever literal order it already has. Re-canonicalizing it leaves it alone. Nothing about variables, steps, the envelope, null removal or empty-container folding changes.

The signature change is private, so no caller outside this class is affected. There are two recursive calls, one for array items and one for non-array values, and both must forward the set. Otherwise a literal nested under a sub-program's steps would be missed.

A test should pin down both examples above. An object literal with out-of-order keys and a nested null should keep that order in `CanonicalizeToText` output. A literal containing a "steps" array of objects should not have "key" hoisted. The same test should check that the surrounding step keeps its fixed order, with "key" before "inputs", and that the inputs map's slot names stay alphabetical. It should also confirm that canonicalizing the result again yields identical text, and that a literal inside a sub-program's branch step gets the same treatment.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Canonicalizes native program JSON into the single editable <c>.caw</c> source form: step keys are shortened,
 /// fixed keys are ordered, presentation fields that hold their default value are dropped, and empty containers fold away.
+/// Values written into step input slots are parameter literals: they keep their nulls and the key order they were written in.
 /// Booleans keep their native representation on purpose — the source form is lossless and never collapses
 /// <c>true</c> and <c>1</c>. There is no compact variant: <c>.caw</c> is the one canonical text form.
 /// </summary>
@@ -37,14 +38,18 @@
         EnsureExplicitTextVarTypes(clone["variables"] as JArray);
         EnsureExplicitTextVarTypesInSubPrograms(clone["subPrograms"] as JArray);
         // Collected after cleanup and type fixes but before null removal, because the set holds
-        // token references and those tokens must still be the live ones OmitNulls walks.
+        // token references and those tokens must still be the live ones OmitNulls and ReorderTree
+        // walk.
         var inputLiterals = CollectInputLiteralRoots(clone);
         OmitNulls(clone, inputLiterals);
         // Runs after OmitNulls so that a map left empty by null removal, for example inputs whose
         // only value was null, is folded too.
         OmitEmptyContainers(clone, true);
         // ReorderTree builds fresh objects, so the result shares no tokens with the working clone.
-        return (JObject)ReorderTree(clone, KeyOrderKind.Root);
+        // The literal set is still valid here: OmitNulls and OmitEmptyContainers only remove
+        // properties and never replace an input value token, so each entry is still the live
+        // literal, which ReorderTree copies with its written key order.
+        return (JObject)ReorderTree(clone, KeyOrderKind.Root, inputLiterals);
     }
 
     public static string CanonicalizeToText(JObject data) =>
@@ -280,6 +285,7 @@
     /// <summary>
     /// Tokens written into an input slot are parameter values, not structure to mangle: their absent fields and key order belong to them.
     /// Collects the object and array values of every step's input slots, including branch steps and sub-programs.
+    /// OmitNulls keeps the nulls inside them and ReorderTree copies them as written instead of ordering their keys.
     /// </summary>
     internal static HashSet<JToken> CollectInputLiteralRoots(JObject root)
     {
@@ -396,7 +402,12 @@
         NullValueHandling = NullValueHandling.Ignore,
     };
 
-    private static JToken ReorderTree(JToken token, KeyOrderKind kind)
+    /// <summary>
+    /// Builds the ordered copy of the tree. Program structure gets its fixed key order and other maps are sorted,
+    /// but an input literal root is copied as written: its key order, at any depth, is part of the parameter value,
+    /// and a key inside it that happens to read <c>steps</c> or <c>variables</c> is data, not structure.
+    /// </summary>
+    private static JToken ReorderTree(JToken token, KeyOrderKind kind, HashSet<JToken> inputLiterals)
     {
         if (token is JObject obj)
         {
@@ -406,11 +417,20 @@
             foreach (var name in OrderedKeys(obj, kind))
             {
                 var value = obj[name]!;
+                if (inputLiterals.Contains(value))
+                {
+                    // The check sits here rather than at the top of ReorderTree because array
+                    // values are walked item by item below and never reach ReorderTree themselves.
+                    // DeepClone keeps the literal's own key order.
+                    ordered[name] = value.DeepClone();
+                    continue;
+                }
+
                 if (value is JArray arr)
                 {
                     // The container kind is chosen by the array's key, so arrays under any other
-                    // key, including those inside inputs, have their objects' keys sorted
-                    // alphabetically.
+                    // key have their objects' keys sorted alphabetically. Arrays that are input
+                    // values never get here; they are copied as written above.
                     var childKind = name switch
                     {
                         "variables" => KeyOrderKind.Variable,
@@ -421,13 +441,15 @@
                     var reorderedArray = new JArray();
                     foreach (var item in arr)
                     {
-                        reorderedArray.Add(ReorderTree(item, childKind));
+                        reorderedArray.Add(ReorderTree(item, childKind, inputLiterals));
                     }
                     ordered[name] = reorderedArray;
                 }
                 else
                 {
-                    // Every non-array child of a step gets alphabetical key order.
+                    // Every non-array child of a step gets alphabetical key order, so the input map
+                    // is sorted by slot name; the literal values inside it were copied as written
+                    // above.
                     var childKind = kind switch
                     {
                         KeyOrderKind.Root => name switch
@@ -439,7 +461,7 @@
                         },
                         _ => KeyOrderKind.MapAlpha,
                     };
-                    ordered[name] = ReorderTree(value, childKind);
+                    ordered[name] = ReorderTree(value, childKind, inputLiterals);
                 }
             }
             return ordered;
